The starting-page handling in the page numbers view model is harder to follow than the rules it applies. Storing a page number and validating it both go through more branches and mutable state than they need. Please simplify both so each rule can be read at a glance. Stored values, notifications, validation results and the error message box must stay exactly as they are.

Two small rules about the starting page are written out at length. When a value is stored, an if/else with two assignments to _startingPage picks between 0 and the incoming value, which is just "never below zero". In Validate, isValid starts as true and errorMessage as empty, the range check may overwrite both, and a second condition then inspects both to decide whether to show the box. By that point isValid only repeats the answer of the range check a few lines earlier, so a reader has to trace two variables to learn that there are only two outcomes.

For the stored value I use Math.Max(value, 0), which states the floor in one assignment. I leave the upper limit out of it, because the comment there says that limit belongs to Validate, and clamping to it would silently change what the user typed. NotifyPropertyChanged("StartingPage") still follows the assignment in the same block, so the comment's example holds: setting -3 takes the first branch today and stores 0, and Math.Max(-3, 0) also gives 0, with the notification after it. Setting 7 stores 7 either way.

For Validate I return true as soon as IsBetween accepts the page, and treat everything after that as the failure path. The flag then has no job left, and errorMessage can be declared where it gets its real value. IsBetween keeps the same arguments, so whatever it does at the two limits carries over. If the limits for a format were 1 and 10, page 5 would return true without a box both before and after. Page 20 would build the message from 1 and 10, show it and return false, again in both versions.

The tempting further step is to drop the empty-text test, since errorMessage looks as if it must be filled once the range check fails. That is not quite so: if the localized format were itself empty, string.Format would return an empty string, and the present code would return false without showing a box. Removing the test would put up a blank box in that case. I keep it and make the comment say so, because this is meant to be a change of shape only. MinPageNumber and MaxPageNumber also stay as they are, since they already keep the engine lookup out of the method.

Nothing else should need to change. The dialog only uses the boolean from Validate, and its signature is untouched. The existing tests already expect a newly created view model to validate for the formats they try. Worth pinning down as well are that a negative starting page reads back as 0 and still raises the notification, and that a page above the maximum makes Validate return false. The second probably needs some way around the message box, so I would check that before writing it.

@@ -118,14 +118,7 @@
                 {
                     // Negative values are stored as 0; for example, setting -3 stores 0 and
                     // notifies. The upper limit is checked only in Validate.
-                    if (value < 0)
-                    {
-                        _startingPage = 0;
-                    }
-                    else
-                    {
-                        _startingPage = value;
-                    }
+                    _startingPage = Math.Max(value, 0);
                     NotifyPropertyChanged("StartingPage");
                 }
             }
@@ -199,23 +192,22 @@
 
         public bool Validate()
         {
-            var isValid = true;
-            var errorMessage = string.Empty;
             // The limits come from the engine for the current format, so the same page number can
             // pass for one format and fail for another.
-            if (!StartingPage.IsBetween(MinPageNumber, MaxPageNumber))
-            {
-                isValid = false;
-                errorMessage = string.Format(LocalizersRegistry.Localize("InsertPageNumberValidationErrorFormat"), MinPageNumber, MaxPageNumber);
-            }
-
-            // The message box appears only on failure. On success the method just returns true.
-            if (!isValid && !errorMessage.Equals(string.Empty))
+            if (StartingPage.IsBetween(MinPageNumber, MaxPageNumber))
+            {
+                return true;
+            }
+
+            var errorMessage = string.Format(LocalizersRegistry.Localize("InsertPageNumberValidationErrorFormat"), MinPageNumber, MaxPageNumber);
+
+            // An empty localized text shows no message box, but the page is still rejected.
+            if (!errorMessage.Equals(string.Empty))
             {
                 MSMessageBox.Show(errorMessage, LocalizersRegistry.Localize("ErrorTitle"));
             }
 
-            return isValid;
+            return false;
         }
 
         private int MinPageNumber => PageNumberUtils.getMinimumPageNumberValueForStyle(GetNumberFormat());
